The screen capture that gets shared uses the configured capture size with its two axes swapped. The x value of the size scales the screen height and the y value scales the width. Any non-square setting therefore produces a crop of the wrong shape. The size is also taken as given. A value above 1 asks for pixels outside the screen, and a value near 0 asks for a texture with no pixels. Either way the capture can fail just before sharing.

The capture should be the centered area that the setting describes, with x as the width share and y as the height share. It should always stay inside the screen and be at least one pixel in each direction.

Right now GetScreenCapture computes `height` as `Screen.height * captureSize.x` and `width` as `Screen.width * captureSize.y`. Everywhere else in Unity, the x of a Vector2 size means horizontal and y means vertical. The inspector also shows captureSize as X and Y, so anyone tuning it will expect X to narrow the picture. The comment above the computation uses (0.8, 0.8), and that example happens to hide the swap because both components are equal. With the default Vector2.one the swap is also invisible. It only shows once someone picks different values, which is why it has survived.

Here is a concrete case: captureSize (0.75, 0.5) on a 1080x1920 portrait screen. The present lines give height 1920 × 0.75 = 1440 and width 1080 × 0.5 = 540, with a left gap of 270 and a vertical gap of 240. That is a tall, narrow strip. With the axes read correctly, the result is width 1080 × 0.75 = 810 and height 1920 × 0.5 = 960, with a left gap of 135 and a vertical gap of 480. That is the wide, centered band the setting asks for.

The second weakness is that nothing bounds the size. With captureSize.x at 1.2, the current code would build a texture taller than the screen. The computed gap then goes negative, and ReadPixels is handed a rectangle reaching past the render target. Unity rejects that read, so the texture keeps garbage or the call errors, and Share still goes out with whatever was written. A component of 0, or small enough that the cast truncates to 0, asks for a zero-sized Texture2D, which Unity refuses. OnPostRender calls GetScreenCapture and then Share back to back, so a failure there means the share never happens, or it happens with a stale image from the cached path.

I want the rectangle computation in one small private method that returns a Rect. GetScreenCapture can then use the rectangle's size for the texture and hand the rectangle itself to ReadPixels. This keeps the centering math, the clamping and the axis mapping together, with a comment stating which component means what. It also stops the texture size and the read rectangle from drifting apart. I considered fixing the two multiplications in place and adding a couple of Mathf.Min calls inline. But the region already takes four locals and a comment to explain, and the clamping adds more. A method with a name says what the region is.

Inside that method, each ratio is clamped with Mathf.Clamp01. The pixel size is rounded with Mathf.RoundToInt and then clamped between 1 and the screen dimension. I prefer rounding to the current truncating cast. A ratio such as 0.9f is stored slightly below 0.9, so truncation can lose a pixel: 1920 × 0.9f lands just under 1728. Rounding keeps such results on the intended value. For the values the file already documents, rounding and truncation agree: 1920 × 0.8 gives 1536 and 1080 × 0.8 gives 864 either way. The default Vector2.one still yields exactly Screen.width by Screen.height with zero gaps, so the component added from the scene setup keeps capturing the full screen.

The present local is named gapToTop, but ReadPixels counts y from the bottom of the render target. Because the region is centered, the gaps above and below are equal, so the value was right even though the name suggests otherwise. In the helper I call it the bottom gap and note why centering makes the origin irrelevant. That way no one later "fixes" it into an off-center read.

For the inspector, I am adding OnValidate so the serialized value is pulled back into 0..1 as soon as someone types it. The field then shows the size that will actually be used. That alone is not enough, because OnValidate only runs in the editor. A value stored in a scene beforehand would still reach a build unclamped, so the clamp in the helper stays as the real guarantee. The field also gets a comment stating that x is the width share and y the height share. The header comment of the file gets one sentence about captureSize, since it describes what part of the screen is grabbed.

The example comment in GetScreenCapture becomes false once the axes are fixed. More to the point, it shows nothing about them. I am replacing it with the (0.75, 0.5) case, using the numbers worked out above: width 810, height 960, gaps of 135 left and right and 480 above and below. A reader can then check the mapping by hand.

Nothing outside the capture region changes. IsTake still arms the one-shot capture that OnPostRender performs, so the button that sets it behaves as before. Share and FormatMoney are untouched, and the PNG is still written to the same cache path and stored in `path`. The texture is still released with Destroy before a new one is allocated. Only its dimensions and the read rectangle come from the new method.

A test would pin the mapping and the bounds. On a 1080x1920 screen, (0.75, 0.5) should give a rect at (135, 480) sized 810x960, and (1, 1) should give (0, 0, 1080, 1920). An oversized (1.5, 2) should collapse to the full screen rather than exceed it. A (0, 0) setting should produce a 1x1 rect placed at (539, 959), the integer center.

@@ -2,7 +2,8 @@
  * Grabs a centered part of the screen and shares it with a message built from the saved play
  * count. Setting IsTake arms a one-shot capture that OnPostRender performs after the camera
  * renders, so ReadPixels sees the finished frame. GetScreenCapture writes the PNG to the temporary
- * cache and stores its path, which Share then passes along with the text.
+ * cache and stores its path, which Share then passes along with the text. captureSize gives the
+ * share of the screen width (x) and height (y) that is kept around the center.
  */
 using System.IO;
 using UnityEngine;
@@ -14,10 +15,19 @@
 	private bool isTake = false;
 	private Texture2D photoTexture;
 	private float passedTime = 0f;
+	// Fraction of the screen to capture: x is the share of the width, y the share of the height.
+	// Each component is kept between 0 and 1 so the capture never reaches past the screen edges.
 	[SerializeField]
 	private Vector2 captureSize = Vector2.one;
 
 	private string path = string.Empty;
+	private void OnValidate()
+	{
+		// Keeps the inspector value inside the range the capture can actually read.
+		captureSize.x = Mathf.Clamp01(captureSize.x);
+		captureSize.y = Mathf.Clamp01(captureSize.y);
+	}
+
 	private void Start ()
 	{
 		
@@ -61,24 +71,39 @@
 
 	public void GetScreenCapture()
 	{
-        // With captureSize (0.8, 0.8) on a 1080x1920 screen this gives height 1536, width 864, and
-        // gaps of 192 at the top and 108 at the left.
-        int height = (int)(Screen.height * captureSize.x);
-        int width = (int)(Screen.width * captureSize.y);
-        int gapToTop = (Screen.height - height) / 2;
-        int gapToLeft = (Screen.width - width) / 2;
+        // With captureSize (0.75, 0.5) on a 1080x1920 screen this gives width 810, height 960,
+        // and gaps of 135 at the left and right and 480 above and below.
+        Rect captureRect = GetCaptureRect();
+        int width = (int)captureRect.width;
+        int height = (int)captureRect.height;
         if (photoTexture)
         {
             // Releases the previous capture before allocating a new texture.
             Destroy(photoTexture);
         }
         this.photoTexture = new Texture2D(width, height, TextureFormat.RGB24, false);
-        photoTexture.ReadPixels(new Rect(gapToLeft, gapToTop, width, height), 0, 0, true);
+        photoTexture.ReadPixels(captureRect, 0, 0, true);
 		photoTexture.Apply();
 
 		byte[] pngData = photoTexture.EncodeToPNG();
         File.WriteAllBytes(Application.temporaryCachePath + "/ScreenCapture.png", pngData);
 		path = Application.temporaryCachePath + "/ScreenCapture.png";
+	}
+
+	// Returns the centered part of the screen covered by captureSize, in pixels.
+	// x of captureSize scales the width and y scales the height; both are clamped to 0..1 and
+	// the result is at least one pixel in each direction so the texture can always be created.
+	private Rect GetCaptureRect()
+	{
+		float widthRatio = Mathf.Clamp01(captureSize.x);
+		float heightRatio = Mathf.Clamp01(captureSize.y);
+		int width = Mathf.Clamp(Mathf.RoundToInt(Screen.width * widthRatio), 1, Screen.width);
+		int height = Mathf.Clamp(Mathf.RoundToInt(Screen.height * heightRatio), 1, Screen.height);
+		// ReadPixels counts y from the bottom; the region is centered, so the gaps above and
+		// below are equal and the bottom gap is also the top gap.
+		int gapToLeft = (Screen.width - width) / 2;
+		int gapToBottom = (Screen.height - height) / 2;
+		return new Rect(gapToLeft, gapToBottom, width, height);
 	}
 
 	public void Share()
